Chainage resource reports on linear work ignore the choice between quantity and amount: they always print quantities, clubbed or separate, while the clubbed structure layout honours it. Someone asking for amounts gets quantities and no warning.

Both linear chainage layouts should print amounts unless the definition says "Q", by the structure layout's rule. In all three layouts an amount report should say "Amount" where the unit name stands and close each parent work front that has resource rows with a "Total Amount" row, counting each resource component once. A zero unit factor must not spoil an amount. Quantity reports must stay as they are.

The two linear chainage builders look up a rate for every resource component and then never use it. `Res_CH_Lin_SiPh_SepWF` and `Res_CH_Lin_SiPh_ClWF` both compute each cell as the summed `xQuantity` times `xUMF`, whatever `xLorQorAmt` says. `Res_CH_NonLin_SiPh_ClWF` is the only one of the three that tests it: "Q" gives quantities and anything else gives amounts. So the meaning of the setting is already decided; the linear builders just don't follow it.

The effect is misleading rather than loud. Take quantities 4 and 6 in one interval, a factor of 2.5 and a rate of 50. An amount report on linear work shows 25 today, next to a unit name, and nothing tells the reader that this is not money. It should show 10 × 50 = 500. With the factor at 1, the same cell shows 10 today and 500 afterwards.

I take the rule for an amount from the structure builder instead of inventing one. There `xD2` is `xD1 * xRate / xUMF`, and `xD1` already contains `xUMF`, so the factor cancels and the amount is raw quantity times rate. The rate is fetched for the shortened ID, which fits that reading: it prices the base unit, not the converted one. Multiplying the converted quantity by the rate would give 25 × 50 = 1250 in the example, which is wrong by the factor.

That means a cell is always the raw sum times one number: `xUMF` for quantities, `xRate` for amounts. Once it is put that way, the three interval loops are the same loop with a different multiplier and a different interval key. I prefer one row writer taking the multiplier and the keys to copying the if/else of the structure builder into two more loops. Three copies are how the linear builders came to lag behind in the first place.

Dropping the multiply-then-divide also removes a trap in the structure layout. If a unit factor is zero, the present lines work out 0 × rate / 0, which is NaN, and that goes into the cell and the row total. With raw quantities of 10 and a rate of 50, the new expression gives 500 whatever the factor is. For ordinary factors the result is the same apart from possible floating-point noise in the last digits; with a factor of 2, the old route is 20 × 50 / 2 and the new one is 10 × 50, both 500.

The interval match has to stay exactly as it is. A quantity belongs to an interval when its `xV1` equals the text of `xFrom`, or of `xKMtr` for structures. I build the list of those texts after the intervals are sorted by `xSeqNo`, so position in the list still equals the column position. The two interval types differ, and passing plain strings lets one writer serve both without caring which type it came from.

Labels matter as much as numbers here. All three builders put the unit name beside the component, and the structure builder does so even when it prints amounts. A figure of 500 labelled with a unit of labour or material is as confusing as the wrong figure, so an amount report writes "Amount" in that spot. I do not name a currency, since nothing in these lines says which one applies. Quantity labels keep their exact present text, including the slightly different bracket styles of the three layouts.

Amounts also allow something quantities do not: they can be added across resources. A column mixing several units has no meaningful sum, but a column of money does, and it is the figure a reader of an amount report wants next. So each parent work front ends with a "Total Amount" row, per interval and overall, only in amount reports. It gets plain cell values, because the colour given to `WriteRepValue` belongs to a single resource and this row spans many of them.

The catch in that total is double counting. A 12-character ID is cut to nine characters before quantities are matched, so it picks up the same quantities as its base ID. If both are selected, both rows show the same amount, 500 and 500 in the example, and a naive sum says 1000 for work that costs 500. I keep a set of the shortened ID plus component and let only the first row, or the first block in the separate layout, feed the total. Both rows still print, because the user selected both.

In the separate layout the set has to be consulted once per component block, not once per work front row. Otherwise the second child of a parent would be treated as a repeat and its cost would vanish from the total. The existing "Total" row of each block needs no change: it sums the cells written above it, so it adds amounts when those cells hold amounts. Its column 1 stays empty as today.

Row positions need care because later parents start from wherever `xRow` stands. In the separate layout each block leaves `xRow` on a blank row, so I advance once more and the closing total has an empty line above it. In the clubbed layouts it goes directly below the last resource row. In both cases it appears only if `xRow` has moved past the remembered heading or header row, so a parent with no resource rows does not get a line of zeros. In quantity reports none of this moves `xRow`, so the layout is untouched.

There is one thing I copy on trust. The structure builder calls `ResRates.xGetRateForAllComp` for a resource before asking for its rates, and the linear builders do not. Probably it loads the rates that `xGetResRate` reads, though that still has to be checked. I make the same call in the linear builders, once per resource and only for amounts, so that quantity reports do no extra work and amounts rest on the same preparation everywhere.

The change of result is confined to definitions whose `xLorQorAmt` is not "Q". A definition holding some other value and run on linear work gets amounts from now on, where it gets quantities today. That is the point of the work, but it does include odd values such as a dash. Treating those as quantities in the linear layouts only would leave the two families disagreeing. Callers reach all this through `xResourceQuantity`, whose signature stays put, and the caller I know to pass "Q" explicitly keeps its output.

A test should run the same chainage definition twice on linear work, once with "Q" and once with an amount value, and check that every amount cell is the raw quantity times the rate while the quantity sheet is cell for cell what it is now. It should do so for clubbed and separate layouts, with a parent that has two selected children. A second case should select a base ID together with its 12-character variant and pin the "Total Amount" row at the single cost. A third should give the structure layout a zero factor and expect a number. Since the closing row adds unrounded values and rounds at the end, comparisons against summed visible cells need a tolerance of a few hundredths.

@@ -331,11 +331,54 @@
         }
 
         /// <summary>
+        /// Only the exact value "Q" asks for quantities. Any other value asks for amounts, and all
+        /// chainage builders here follow this one rule.
+        /// </summary>
+        static bool xIsAmtRep(ReportDef xDef)
+        {
+            return xDef.xLorQorAmt != "Q";
+        }
+
+        /// <summary>
+        /// Writes one value per interval and, in column 1, their sum rounded to two decimals.
+        /// xFactor is the unit factor in a quantity report and the rate in an amount report. When
+        /// xSums is not null, each value is also added to the entry of its interval.
+        /// </summary>
+        static void xWriteIntvRow(Worksheet WS, int xRow, List<ResQty> xLstQty, List<string> xLstKeys, double xFactor, int xColorI, double[] xSums)
+        {
+            double xTot = 0;
+            for (int l = 0; l <= xLstKeys.Count - 1; l++)
+            {
+                // Matching is by string: a quantity belongs to interval l only if its xV1 equals
+                // the interval's key. For example, an interval starting at 1500 matches only an
+                // xV1 of "1500". Entries formatted differently fall into no interval.
+                double xVal = xLstQty.FindAll(p => p.xV1 == xLstKeys[l]).Select(p => p.xQuantity).Sum() * xFactor;
+                if (xSums != null) xSums[l] = xSums[l] + xVal;
+                xTot = xTot + xVal;
+                WriteRepValue(WS, xRow, l, xVal, xColorI);
+            }
+            WS.Rows[xRow][1].Value = Math.Round(xTot, 2);
+        }
+
+        /// <summary>
+        /// Writes the closing row of a parent work front in an amount report. The row spans several
+        /// resources, so it carries no resource colour.
+        /// </summary>
+        static void xWriteAmtTotal(Worksheet WS, int xRow, double[] xSums)
+        {
+            WS.Rows[xRow][0].Value = "Total Amount";
+            WS.Rows[xRow][1].Value = Math.Round(xSums.Sum(), 2);
+            for (int l = 0; l <= xSums.Length - 1; l++)
+                WS.Rows[xRow][l + 2].Value = Math.Round(xSums[l], 2);
+        }
+
+        /// <summary>
         /// Chainage report, linear work, separate work fronts. For each selected parent work front
         /// it writes a heading. Then, for each selected resource and component, it writes an
         /// interval header, one row per child work front, and a total row when the parent has more
-        /// than one selected child. It returns false as soon as interval lookup fails, leaving rows
-        /// written so far on the sheet.
+        /// than one selected child. An amount report closes each parent with a total amount row.
+        /// It returns false as soon as interval lookup fails, leaving rows written so far on the
+        /// sheet.
         /// </summary>
         static bool Res_CH_Lin_SiPh_SepWF(ReportDef xDef, Worksheet WS)
         {
@@ -382,6 +425,14 @@
                         // Intervals are sorted by sequence number so that interval index l lines
                         // up with the column order used by every row and total below.
                         xLstCH = xLstCH.OrderBy(p => p.xSeqNo).ToList();
+                        List<string> xLstKeys = xLstCH.Select(p => p.xFrom.ToString()).ToList();
+
+                        // xSums collects the amounts per interval for the closing row, and
+                        // xCounted holds the resource components already added to it.
+                        bool xIsAmt = xIsAmtRep(xDef);
+                        double[] xSums = new double[xLstKeys.Count];
+                        HashSet<string> xCounted = new HashSet<string>();
+                        int xRowAln = xRow;
 
                         for (int k = 0; k <= mLstRes.Count - 1; k++)
                         {
@@ -394,7 +445,8 @@
                             // A 12-character resource ID carries its own unit factor xAUMF. It is
                             // shortened to its first nine characters for matching quantities,
                             // rates and line colours. For example, with xAUMF 2.5, quantities 4
-                            // and 6 in one interval are written as (4 + 6) × 2.5 = 25.
+                            // and 6 in one interval are written as (4 + 6) × 2.5 = 25. An amount
+                            // report multiplies by the rate instead of xAUMF.
                             if (xResId9.Length == 12)
                             {
                                 xUMF = Resources.xGetByID(xResId9).xAUMF;
@@ -413,6 +465,9 @@
                                 string xComp = xLstDistComp[m];
                                 List<ResQty> xLstRes = xLstResR.FindAll(p => p.xCompName == xComp );
 
+                                // Same preparation as in the structure layout, once per resource.
+                                if (xIsAmt && m == 0) ResRates.xGetRateForAllComp(xResId9);
+
                                 double xRate = ResRates.xGetResRate(xResId9, xComp, "U");
 
                                 xRow = xRow + 1;
@@ -421,9 +476,14 @@
                                 int xColorI = xColR.ToArgb();
 
                                 // The heading combines the resource name, the component in
-                                // brackets and the unit name, and it takes the row before the
-                                // interval header.
-                                WriteItem(WS, xRow, xRes.xName + "( " + xComp +" )" + " " + Units.xGetByID(xRes.xUnitID).xName);
+                                // brackets and the unit name, or "Amount" in an amount report. It
+                                // takes the row before the interval header.
+                                string xUnit = xIsAmt ? "Amount" : Units.xGetByID(xRes.xUnitID).xName;
+                                WriteItem(WS, xRow, xRes.xName + "( " + xComp +" )" + " " + xUnit);
+
+                                // A 12-character ID shares its quantities with the shortened ID,
+                                // so only the first block of the two feeds the closing row.
+                                double[] xAddTo = xCounted.Add(xResId9 + xComp) ? xSums : null;
                                 xRow = xRow + 1;
 
                                 WriteLstInc(WS, xLstCH, xRow, "Chainage");
@@ -442,29 +502,7 @@
 
                                     xRow = xRow + 1;
                                     WS.Rows[xRow][0].Value = WorkFronts.xGetNameFromID(xLstWF9[i]);
-                                    double xDone = 0;
-                                    for (int l = 0; l <= xLstCH.Count - 1; l++)
-                                    {
-                                        double xPD = 0;
-
-                                        // Matching is by string: a quantity belongs to interval l
-                                        // only if its xV1 equals the interval's xFrom converted
-                                        // with ToString. For example, an xFrom of 1500 matches
-                                        // only an xV1 of "1500". Entries formatted differently
-                                        // fall into no interval.
-                                        List<ResQty> xResIntv = xResWF.FindAll(p => p.xV1 == xLstCH[l].xFrom.ToString());
-
-
-                                        double xD1 = xResIntv.Select(p => p.xQuantity).Sum() * xUMF;
-                                        xPD = xPD + xD1;
-
-                                        xDone = xDone + xPD;
-                                        WriteRepValue(WS, xRow, l, xPD, xColorI);
-                                    }
-                                    // Column 1 of each work front row holds the sum over all
-                                    // intervals, rounded to two decimals. The per-interval cells
-                                    // keep the unrounded values.
-                                    WS.Rows[xRow][1].Value = Math.Round(xDone, 2);
+                                    xWriteIntvRow(WS, xRow, xResWF, xLstKeys, xIsAmt ? xRate : xUMF, xColorI, xAddTo);
                                 }
                                 
                                 // This advance happens even when no total row follows, so a parent
@@ -489,6 +527,14 @@
                                 }
                             }
                         }
+
+                        // Each block leaves xRow on a blank row, which stays above this total. A
+                        // parent without any block gets no total.
+                        if (xIsAmt && xRow > xRowAln)
+                        {
+                            xRow = xRow + 1;
+                            xWriteAmtTotal(WS, xRow, xSums);
+                        }
                     }
                 }
                 return true;
@@ -503,7 +549,7 @@
         /// Chainage report, linear work, clubbed work fronts. All child work fronts of a parent are
         /// combined, so each resource component gets one row. A parent gets a single interval
         /// header row only when some of its quantities survive the resource filter. There is no
-        /// per-work-front row and no grand total row.
+        /// per-work-front row. Only an amount report closes a parent with a total amount row.
         /// </summary>
         static bool Res_CH_Lin_SiPh_ClWF(ReportDef xDef, Worksheet WS)
         {
@@ -544,6 +590,12 @@
                             xRow = xRow + 1;
                             WriteLstInc(WS, xLstCH, xRow, "Chainage");
                             WS.Rows[xRow][1].Value = "Total";
+
+                            List<string> xLstKeys = xLstCH.Select(p => p.xFrom.ToString()).ToList();
+                            bool xIsAmt = xIsAmtRep(xDef);
+                            double[] xSums = new double[xLstKeys.Count];
+                            HashSet<string> xCounted = new HashSet<string>();
+                            int xRowHdr = xRow;
 
                             for (int k = 0; k <= mLstRes.Count - 1; k++)
                             {
@@ -577,34 +629,28 @@
                                     string xComp = xLstDistComp[m];
                                     List<ResQty> xLstRes1 = xLstRes.FindAll(p => p.xCompName == xComp );
 
+                                    // Same preparation as in the structure layout, once per resource.
+                                    if (xIsAmt && m == 0) ResRates.xGetRateForAllComp(xResId9);
                                     double xRate = ResRates.xGetResRate(xResId9, xComp, "U");
 
                                     xRow = xRow + 1;
                                     // The label combines the resource name, the component and the
-                                    // unit. Every clubbed row sits directly under the shared
-                                    // interval header.
-                                    WS.Rows[xRow][0].Value = xRes.xName + " ( " + xComp + " ) " + Units.xGetNameFromID(xRes.xUnitID);
-                                    double xTot = 0;
-                                    for (int l = 0; l <= xLstCH.Count - 1; l++)
-                                    {
-                                        double xW = 0;
-
-                                        // The component test repeats the filter already applied to
-                                        // xLstRes1. The interval match uses the same
-                                        // xFrom.ToString string comparison as the separate layout.
-                                        List<ResQty> xIntvRes = xLstRes1.FindAll(p => p.xV1 == xLstCH[l].xFrom.ToString() && p.xCompName == xLstDistComp[m]);
-                                        if (xIntvRes.Count > 0)
-                                        {
-                                            double xD1 = xIntvRes.Select(p => p.xQuantity).Sum() * xUMF;
-                                            xW = xW + xD1;
-                                        }
-
-
-                                        xTot = xTot + xW;
-                                        WriteRepValue(WS, xRow, l, xW, xColorI);
-                                    }
-                                    WS.Rows[xRow][1].Value = Math.Round(xTot, 2);
+                                    // unit, or "Amount" in an amount report. Every clubbed row
+                                    // sits under the shared interval header.
+                                    string xUnit = xIsAmt ? "Amount" : Units.xGetNameFromID(xRes.xUnitID);
+                                    WS.Rows[xRow][0].Value = xRes.xName + " ( " + xComp + " ) " + xUnit;
+
+                                    // A 12-character ID shares its quantities with the shortened
+                                    // ID, so only the first row of the two feeds the closing row.
+                                    double[] xAddTo = xCounted.Add(xResId9 + xComp) ? xSums : null;
+                                    xWriteIntvRow(WS, xRow, xLstRes1, xLstKeys, xIsAmt ? xRate : xUMF, xColorI, xAddTo);
                                 }
+                            }
+
+                            if (xIsAmt && xRow > xRowHdr)
+                            {
+                                xRow = xRow + 1;
+                                xWriteAmtTotal(WS, xRow, xSums);
                             }
                         }
                     }
@@ -673,6 +719,11 @@
                            
                             xLstCH = xLstCH.OrderBy(p => p.xSeqNo).ToList();
                             xRow = xRow + 1;
+                            List<string> xLstKeys = xLstCH.Select(p => p.xKMtr.ToString()).ToList();
+                            bool xIsAmt = xIsAmtRep(xDef);
+                            double[] xSums = new double[xLstKeys.Count];
+                            HashSet<string> xCounted = new HashSet<string>();
+                            int xRowHdr = xRow;
                             WriteLstIncSTR(WS, xLstCH, xRow, "Chainage");
                             WS.Rows[xRow][1].Value = "Total";
 
@@ -709,42 +760,21 @@
                                     List<ResQty> xLstRes1 = xLstRes.FindAll(p => p.xCompName == xComp );
 
                                     xRow = xRow + 1;
-                                    WS.Rows[xRow][0].Value = xRes.xName + " ( " + xComp + " )  ( " + Units.xGetNameFromID(xRes.xUnitID) + " )";
-                                    double xTot = 0;
-                                    for (int l = 0; l <= xLstCH.Count - 1; l++)
-                                    {
-                                        double xPD = 0;
-                                        double xTemp = 0;
-
-                                        // A quantity belongs to interval l when its xV1 equals
-                                        // that interval's kilometre value converted with ToString.
-                                        List<ResQty> xResIntv = xLstRes1.FindAll(p => p.xV1 == xLstCH[l].xKMtr.ToString());
-                                        double xD1 = xResIntv.Select(p => p.xQuantity).Sum() * xUMF;
-                                        // Dividing by xUMF cancels the factor applied to xD1, so
-                                        // the amount is the raw quantity times the rate. For
-                                        // example, quantities summing to 10, with xUMF 2 and rate
-                                        // 50, give xD1 = 20 and xD2 = 20 × 50 / 2 = 500. An xUMF
-                                        // of zero makes xD2 NaN, since 0 / 0 is not a number.
-                                        double xD2 = xD1 * xRate / xUMF;
-                                        xPD = xPD + xD1;
-                                        xTemp = xTemp + xD2;
-
-                                        // Only the exact value "Q" writes quantities. Any other
-                                        // value writes amounts, and the row total in column 1
-                                        // follows the same choice.
-                                        if (xDef.xLorQorAmt == "Q")
-                                        {
-                                            xTot = xTot + xPD;
-                                            WriteRepValue(WS, xRow, l, xPD, xColorI);
-                                        }
-                                        else
-                                        {
-                                            xTot = xTot + xTemp;
-                                            WriteRepValue(WS, xRow, l, xTemp, xColorI);
-                                        }
-                                    }
-                                    WS.Rows[xRow][1].Value = Math.Round(xTot, 2);
+                                    string xUnit = xIsAmt ? "Amount" : Units.xGetNameFromID(xRes.xUnitID);
+                                    WS.Rows[xRow][0].Value = xRes.xName + " ( " + xComp + " )  ( " + xUnit + " )";
+
+                                    // The amount is the raw quantity times the rate, without xUMF.
+                                    // For example, quantities summing to 10, with xUMF 2 and rate
+                                    // 50, give 20 as quantity and 500 as amount.
+                                    double[] xAddTo = xCounted.Add(xResId9 + xComp) ? xSums : null;
+                                    xWriteIntvRow(WS, xRow, xLstRes1, xLstKeys, xIsAmt ? xRate : xUMF, xColorI, xAddTo);
                                 }
+                            }
+
+                            if (xIsAmt && xRow > xRowHdr)
+                            {
+                                xRow = xRow + 1;
+                                xWriteAmtTotal(WS, xRow, xSums);
                             }
                         }
                     }
